The cancel test frees its Windows Forms timer with a bare Dispose call after the query returns, so an exception from the run leaves the timer alive, and the ManualResetEventSlim is never disposed at all. Both should be released however the run ends, with scoped disposal.

The cancel test creates a System.Windows.Forms.Timer with a 20 ms interval. It attaches an old-style anonymous delegate that finds the open Progress form and, once started is set, stops the timer and clicks btnCancel. It then starts the timer, calls RunShowingProgress, and only after that calls timer.Dispose(). If RunShowingProgress throws, the Dispose line is never reached, and the timer stays enabled with a handler that still captures started and the test's locals. The ManualResetEventSlim named started is never disposed on any path. This manual open-then-dispose pattern is exactly what a using block exists to replace.

A try/finally around the call would work, but it keeps the same manual bookkeeping in a longer form. A using block is the idiomatic shape here. The obstacle is that the handler calls timer.Stop(), so the timer has to exist before the handler is written, which would push the whole handler body into the block and re-indent it. Instead I write the handler first as a System.EventHandler lambda and stop the timer through its sender, cast to System.Windows.Forms.Timer, because that is the object that raises Tick. Then the using header can create the timer, and the body only subscribes pressCancel, starts the timer and runs the query. A stacked using (started) in front of it disposes the event in the same scope. I spell out System.EventHandler so that no new import is needed.

Behaviour on the normal path stays as it is. The handler still stops before clicking, so the existing comment about a later tick still holds. The interval is still 20. Both asserts, on cancelled and on the null results, still run after the block, where results is assigned. Take the case where the run returns null after Cancel: today the timer is disposed and started leaks, and afterwards both are disposed. Now take the case where the run throws: today the timer keeps its handler and 20 ms interval with nothing to dispose it, and afterwards the using blocks dispose both the timer and started before the exception leaves the test. The sender and args names do not clash with the parameters of the RunQueryProgress lambda, because the two lambdas are siblings.

@@ -88,22 +88,28 @@
             };
             // The timer ticks while the modal dialog's loop runs on this thread, which is how it
             // can reach the dialog.
-            var timer = new System.Windows.Forms.Timer { Interval = 20 };
-            timer.Tick += delegate
+            // The handler stops the timer through sender, so it can be written before the timer
+            // exists and the timer can be scoped by a using block.
+            System.EventHandler pressCancel = (sender, args) =>
             {
                 Progress progress = Application.OpenForms.OfType<Progress>().FirstOrDefault();
                 if (progress != null && started.IsSet)
                 {
                     // Stopping first keeps a later tick from pressing Cancel a second time.
-                    timer.Stop();
+                    ((System.Windows.Forms.Timer)sender).Stop();
                     var cancel = (Button)typeof(Progress).GetField("btnCancel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(progress);
                     cancel.PerformClick();
                 }
             };
-            timer.Start();
-
-            QueryResults results = RunShowingProgress(api, query);
-            timer.Dispose();
+            QueryResults results;
+            // Both are disposed even if the run throws, so no tick from this test outlives it.
+            using (started)
+            using (var timer = new System.Windows.Forms.Timer { Interval = 20 })
+            {
+                timer.Tick += pressCancel;
+                timer.Start();
+                results = RunShowingProgress(api, query);
+            }
 
             Assert.True(cancelled);
             // A cancelled run returns null, even though the query body itself ran to its end.
